A next undersown plot that has no crop yet gets no estimated dates, although a main, secondary or previous undersown plot does, so the user has nothing to start from. Once a crop is chosen, the calculation for plots placed against another plot fails outright when that other plot, or a date on it, cannot be found. A secondary plot pushed to the start of the timeline is also given a destruction estimate, which does not belong to a plot that ends with a harvest. Estimates should be complete for next undersown plots, and left alone when there is nothing to derive them from.

The dispatch for plots without a crop is a chain on PVPlotKind that ends at PreviousUndersown. A NextUndersown plot matches nothing, and the summary above the method admits it: such a plot keeps its dates unchanged. On a fresh plot that means no estimated sowing and no estimated destruction, while a crop without a catalogue sowing date on the same plot sends it through InitializeNextUndersownPlotKindSowingDate, which already knows how to find the crop it follows. The knowledge exists; it just isn't reached without a crop.

The calculator is run when the crop id changes, when a new plot is mapped and when the plot kind changes. The last two probably meet plots without a crop quite often, so the gap is not a corner case. It also means I should keep Execute and the constructor exactly as they are and work underneath them.

Before reusing the next undersown helper I have to look at how it picks the crop it follows. It orders the other plots in CurrentPlots by EndDate and calls Last, which throws when the plot is the only one. That is tolerable only as long as somebody else guarantees a neighbour, and opening this path to plots without a crop makes the lone plot more likely. So the helper needs to cope with an empty sequence, and it needs to tell its caller whether it actually placed a sowing date.

The same fragility sits in the two other helpers that estimate sowing from a related plot. InitializeSecondaryPlotKindSowingDate looks for the main plot in CurrentPlots, then in CurrentItems, and then dereferences plotCrop whatever came back. Its comment says outright that the plot must be in one of the two. InitializePreviousUndersownSowingDate does the same with a different filter. Even when the plot is found, both read date.Value, which fails if neither the actual nor the estimated sowing date is set.

The lookup in those two methods is the same apart from the condition and the ordering by StartDate. I put it in one function, FindFollowingSowingDate, which takes the condition and returns a nullable date: the actual sowing date if there is one, otherwise the estimate, otherwise nothing. The ordering now applies to the secondary lookup too, but that one matches on Id, so there should be a single candidate and the order has no effect. Each helper then has one question to ask, whether there is a date, and returns early if not.

I considered substituting a default sowing date when the related plot is missing. That would invent a position for a plot whose whole meaning is to sit before or after another one, and the user could not tell the guess from a real estimate. Leaving the plot's dates as they are is already what the next undersown helper does when it finds no end date, so I follow that rule everywhere.

For next undersown I do not add a fallback to CurrentItems. The filter there is only that the plot is a different one, whatever its main plot. CurrentItems is probably a wider list than CurrentPlots, so taking the latest ending plot from it could anchor the estimate to something unrelated. The fallback is reasonable for the other two because their conditions compare against MainPlotId.

Making the sowing step tolerant moves the failure one step further unless the end date helpers are tolerant too. InitializeSecondaryPlotKindHarvestingDate reads EstimatedSowingDate.Value when there is no actual sowing date, and InitializeHarvestingDate does the same for a destruction estimate. With no sowing date of either sort they would throw right after I had avoided the first exception. Both have to skip the estimate in that case, and the comment saying that EstimatedSowingDate must be set has to go.

For a next undersown plot without a crop I want the destruction estimate to follow the same rule as with a crop: MonthsDifference months after sowing, pinned to the timeline end if it would run past it. I can't simply call InitializeHarvestingDate, because its first act is to set the actual HarvestingDate to null, and a plot without a crop should only have estimates seeded. So I split the estimate and its pinning into EstimateDestructionDate, which takes a sowing date and writes only estimated fields. InitializeHarvestingDate keeps the clearing and passes on the actual sowing date, or the estimate when there is no actual one.

The secondary sowing helper has one more flaw in the same lines. When the estimated sowing falls before TimeLineStartDate, it clamps the sowing and then writes EstimatedDestructionDate. Its own comment notes that the equivalent path without a crop sets the harvest estimate instead. A secondary plot ends with a harvest, so the destruction estimate is simply the wrong field. A later step may clear it in some cases, but probably not in all of them, for instance when the crop supplies its own harvest date. I drop the assignment and leave the clamp on sowing. The harvest estimate, where one is needed, is counted from that sowing date by the harvesting helper.

Take MonthsDifference as 2 and DaysDifference as 10, and a next undersown plot without a crop whose latest ending neighbour is harvested on 20 July. Under the present lines nothing matches in the dispatch and both estimates stay empty. Under the new ones sowing becomes 30 July and destruction 30 September. If the timeline ends on 31 August, destruction is pinned to 31 August and sowing goes back two months to 30 June. That puts sowing before the neighbour's harvest, which is awkward, but it is the rule already applied when a crop is present, and I would rather both paths agree than have a second rule here.

For the secondary case, take the same offsets, a main plot sown on 15 October and a timeline starting on 1 September. Counting back gives 5 August, which is before the start, so sowing is clamped to 1 September. Today the plot is also handed a destruction estimate of 1 November at that point. With the new lines sowing is still 1 September and the destruction field is not touched. If the main plot is in neither list, the present code fails on plotCrop.SowingDate, while the new code returns and leaves the plot's estimates as they were.

The change of return type on InitializeNextUndersownPlotKindSowingDate is safe because the method is private, and a caller that ignores the result still compiles. It returns true only when an end date was found, so the method for plots without a crop can read EstimatedSowingDate.Value straight afterwards. If an old estimate is on the plot and no neighbour is found, neither date is recalculated, which matches the rule of leaving the plot alone.

Tests should pin down a next undersown plot without a crop in three situations: with a harvested neighbour, with no other plot at all, and with a destruction date that passes the timeline end, checking each time that no actual date is written. Secondary and previous undersown plots with a crop need a case where the related plot is absent and one where it has no sowing date, both finishing without an exception. The clamped secondary plot deserves its own check that no destruction estimate is left on a crop that is not perennial. Finally, a related plot found only in CurrentItems should still give the sowing estimate it gives now.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// NextUndersown has no branch here, so such a plot without a crop keeps its dates
-        /// unchanged.
+        /// Main plots take the default dates. The other kinds are placed against a related plot and
+        /// keep their dates unchanged when no such plot is found.
         /// </summary>
         private void InitializeDates()
          {
@@ -161,6 +161,10 @@
             else if (PVPlotKind == PVPlotKinds.PreviousUndersown)
              {
                 InitializePreviousUndersownPlotKindDates();
+            }
+            else if (PVPlotKind == PVPlotKinds.NextUndersown)
+             {
+                InitializeNextUndersownPlotKindDates();
             }
         }
 
@@ -337,42 +341,51 @@
 
         private void InitializeSecondaryPlotKindSowingDate()
          {
-            // Searches CurrentPlots first, then CurrentItems. The main plot must be in one of
-            // them, because plotCrop is dereferenced below.
-            var plotCrop = (from item in CurrentPlots.Cast<PlotView>().Where(item => item.Id == _plot.PlotCrop.MainPlotId)
-                            select item.PlotCrop).FirstOrDefault();
-
-            if (plotCrop == null)
-             {
-                plotCrop = (from item in CurrentItems.Cast<PlotView>().Where(item => item.Id == _plot.PlotCrop.MainPlotId)
-                            select item.PlotCrop).FirstOrDefault();
-            }
-            var date = plotCrop.SowingDate == null ? plotCrop.EstimatedSowingDate : plotCrop.SowingDate;
+            // Without a main plot, or a sowing date on it, there is nothing to count back from and
+            // the plot keeps its dates.
+            DateTime? date = FindFollowingSowingDate(item => item.Id == _plot.PlotCrop.MainPlotId);
+            if (date == null)
+             {
+                return;
+            }
 
             _plot.PlotCrop.EstimatedSowingDate = date.Value.AddMonths(-_defaultDates.MonthsDifference).AddDays(-_defaultDates.DaysDifference);
             if (DateHelper.IsLessThan(_plot.PlotCrop.EstimatedSowingDate, TimeLineStartDate))
              {
+                // A secondary plot ends with a harvest, so clamping writes no destruction estimate.
                 _plot.PlotCrop.EstimatedSowingDate = TimeLineStartDate;
-                // On clamping, this method sets the destruction estimate, whereas
-                // InitializeSecondaryPlotKindDates sets the harvest estimate in the same case.
-                _plot.PlotCrop.EstimatedDestructionDate = TimeLineStartDate.AddMonths(_defaultDates.MonthsDifference);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sowing date of the earliest plot that matches, actual if set and estimated
+        /// otherwise. CurrentPlots is searched first, then CurrentItems. Null when no plot matches
+        /// or the plot has neither date.
+        /// </summary>
+        private DateTime? FindFollowingSowingDate(Func<PlotView, bool> isFollowing)
+         {
+            var plotCrop = CurrentPlots.Cast<PlotView>().Where(isFollowing).OrderBy(item => item.StartDate).Select(item => item.PlotCrop).FirstOrDefault();
+            if (plotCrop == null)
+             {
+                plotCrop = CurrentItems.Cast<PlotView>().Where(isFollowing).OrderBy(item => item.StartDate).Select(item => item.PlotCrop).FirstOrDefault();
+            }
+
+            if (plotCrop == null)
+             {
+                return null;
+            }
+            return plotCrop.SowingDate == null ? plotCrop.EstimatedSowingDate : plotCrop.SowingDate;
         }
 
         private void InitializePreviousUndersownSowingDate()
          {
-            // Same lookup as InitializePreviousUndersownPlotKindDates, with CurrentItems as the
-            // second source; a match must exist in one of the two.
-            var plotCrop = (from item in CurrentPlots.Cast<PlotView>().Where(item => item.PlotCrop.MainPlotId == _plot.PlotCrop.MainPlotId && item.Id != _plot.Id).OrderBy(item => item.StartDate)
-                            select item.PlotCrop).FirstOrDefault();
-
-            if (plotCrop == null)
-             {
-                plotCrop = (from item in CurrentItems.Cast<PlotView>().Where(item => item.PlotCrop.MainPlotId == _plot.PlotCrop.MainPlotId && item.Id != _plot.Id).OrderBy(item => item.StartDate)
-                            select item.PlotCrop).FirstOrDefault();
-            }
-
-            var date = plotCrop.SowingDate == null ? plotCrop.EstimatedSowingDate : plotCrop.SowingDate;
+            // The crop that follows is the earliest other plot under the same main plot. Without
+            // it, or a sowing date on it, the plot keeps its dates.
+            DateTime? date = FindFollowingSowingDate(item => item.PlotCrop.MainPlotId == _plot.PlotCrop.MainPlotId && item.Id != _plot.Id);
+            if (date == null)
+             {
+                return;
+            }
 
             _plot.PlotCrop.EstimatedSowingDate = date.Value.AddMonths(-_defaultDates.MonthsDifference).AddDays(-_defaultDates.DaysDifference);
             if (DateHelper.IsLessThan(_plot.PlotCrop.EstimatedSowingDate, TimeLineStartDate))
@@ -382,11 +395,28 @@
             }
         }
 
-        private void InitializeNextUndersownPlotKindSowingDate()
-         {
-            // Ordering by EndDate and taking Last selects the other plot that ends latest,
-            // whatever its main plot. Last requires at least one other plot in CurrentPlots.
-            var plotCrop = CurrentPlots.Cast<PlotView>().Where(item => item.Id != _plot.Id).OrderBy(item => item.EndDate).Select(item => item.PlotCrop).Last();
+        private void InitializeNextUndersownPlotKindDates()
+         {
+            // Sowing follows the preceding crop and destruction follows sowing. Only estimates are
+            // written, because the plot has no crop yet.
+            if (InitializeNextUndersownPlotKindSowingDate())
+             {
+                EstimateDestructionDate(_plot.PlotCrop.EstimatedSowingDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the plot unchanged, when there is no preceding end date.
+        /// </summary>
+        private bool InitializeNextUndersownPlotKindSowingDate()
+         {
+            // Ordering by EndDate and taking the last one selects the other plot that ends latest,
+            // whatever its main plot.
+            var plotCrop = CurrentPlots.Cast<PlotView>().Where(item => item.Id != _plot.Id).OrderBy(item => item.EndDate).Select(item => item.PlotCrop).LastOrDefault();
+            if (plotCrop == null)
+             {
+                return false;
+            }
 
             DateTime? date = null;
             // A harvest date is preferred over a destruction date, and an actual date over an
@@ -406,6 +436,8 @@
                 // end date found, nothing is set.
                 _plot.PlotCrop.EstimatedSowingDate = date.Value.AddDays(_defaultDates.DaysDifference);
             }
+
+            return date != null;
         }
 
         private void ComputeHarvestingDate()
@@ -464,10 +496,10 @@
              {
                 _plot.PlotCrop.EstimatedHarvestingDate = _plot.PlotCrop.SowingDate.Value.AddMonths(_defaultDates.MonthsDifference);
             }
-            else
-             {
-                // Without an actual sowing date, EstimatedSowingDate must be set here, since
-                // .Value is read.
+            else if (_plot.PlotCrop.EstimatedSowingDate != null)
+             {
+                // With neither sowing date set there is nothing to count from, and the harvest
+                // estimate stays as it is.
                 _plot.PlotCrop.EstimatedHarvestingDate = _plot.PlotCrop.EstimatedSowingDate.Value.AddMonths(_defaultDates.MonthsDifference);
             }
         }
@@ -477,14 +509,22 @@
             // Undersown plots are never harvested, so the actual harvest date is cleared and the
             // end goes into the destruction estimate.
             _plot.PlotCrop.HarvestingDate = null;
-            if (_plot.PlotCrop.SowingDate != null)
-             {
-                _plot.PlotCrop.EstimatedDestructionDate = _plot.PlotCrop.SowingDate.Value.AddMonths(_defaultDates.MonthsDifference);
-            }
-            else
-             {
-                _plot.PlotCrop.EstimatedDestructionDate = _plot.PlotCrop.EstimatedSowingDate.Value.AddMonths(_defaultDates.MonthsDifference);
-            }
+
+            // With neither sowing date set there is nothing to count from, and the destruction
+            // estimate stays as it is.
+            DateTime? sowingDate = _plot.PlotCrop.SowingDate == null ? _plot.PlotCrop.EstimatedSowingDate : _plot.PlotCrop.SowingDate;
+            if (sowingDate != null)
+             {
+                EstimateDestructionDate(sowingDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes estimated dates only, so it also serves plots without a crop.
+        /// </summary>
+        private void EstimateDestructionDate(DateTime sowingDate)
+         {
+            _plot.PlotCrop.EstimatedDestructionDate = sowingDate.AddMonths(_defaultDates.MonthsDifference);
 
             // If destruction would fall after the timeline end, it is pinned to the end, and
             // sowing moves MonthsDifference months earlier to keep the span.
